A student's class is stored twice, as ClassID and as a separate ClassName copy. The two can only be set one at a time, so it is easy to move a student to another class and leave the old name behind, or to end up with an ID and no name. Nothing says what "no class" looks like, and there is no simple way to ask whether a student is in a class at all. Callers need one way to put a student into a class, or take them out, that always changes ID and name together. They also need a clear notion of an unassigned student.

Today the record keeps `_ClassID` and `_ClassName` side by side, and the field comment on `_ClassName` already admits the weakness: it is a separate copy, and setting one does not update the other. Each has its own plain setter, and the nine-argument constructor takes `classID` and `className` as two independent positional values and stores both unchanged. The class itself offers no operation on the pair. Any code that moves a student between classes has to remember to set both properties, in some order, with matching values.

The cause is structural. The record was written as a bag of independent properties, which is fine for number, name or remark. But class ID and class name are one fact stored twice. When a caller sets `ClassID` to 7 and forgets `ClassName`, the object says the student is in class 7 and still carries the name of the previous class, say "Class One" from class 3. Nothing flags that. Code that displays `ClassName` then shows the wrong class.

There is also no defined meaning for "not in a class". A student built with the parameterless constructor has `ClassID` 0 and `ClassName` null, because those are the field defaults. Nothing in the file says that 0 means unassigned, so every caller has to guess, and some may probably test for null names while others test for zero IDs.

What I want is a small membership API on the record itself. `AssignClass(int classID, string className)` sets both values in one call. `ClearClass()` takes the student out of any class. `IsAssignedToClass()` and `IsInClass(int classID)` answer the two questions callers actually ask. The convention, stated in the header comment and the property docs, is that a `ClassID` of 0 or less means no class. Zero matches what a fresh object holds. Negative IDs are not meaningful class keys, and treating them as "none" is safer than treating them as a class.

I do not change the existing setters or the constructor. The setters promise to store values unchanged, and the header comment says so. Objects are probably filled property by property from data rows or deserialization, where `ClassName` may be assigned before `ClassID`. Making the `ClassID` setter clear or rewrite `ClassName` would break exactly that order, because a later ID assignment would wipe a correct name. The constructor call in the example program passes `@class.ID` and `@class.Name`, which are consistent already, and must keep building the same object. So the constructor stays as is. Its doc comment gains a sentence saying the pair is stored as given and not checked against each other, with `AssignClass` as the validated route.

I also deliberately add no field. The class is `[Serializable]`, and field-based serialization writes every field. A new field, for example a flag recording whether the name is known to match the ID, would change the stored form that saved data may rest on. Everything the new API needs can be worked out from the two existing fields.

For the same kind of reason the queries are methods, not get-only properties. Every public property in this file today is a get/set pair backed by a field. A record test that takes `typeof(Student)` probably reflects over properties, perhaps to set and read back each one or to compare them after a round trip. A property without a setter could trip such a test, so `IsAssignedToClass()` and `IsInClass(...)` stay methods and leave the property set exactly as it is. Whether that test really iterates properties still has to be checked, but methods are harmless either way.

`AssignClass` rejects `classID <= 0` with an `ArgumentOutOfRangeException` naming `classID`. Assigning "class 0" would contradict the convention that 0 means no class; removing a student from a class is what `ClearClass` is for. It also rejects a `className` that is null, empty or only white space, with an `ArgumentException` naming `className`. The whole point of the method is that the name follows the ID, and allowing an empty name would recreate the gap this is meant to close. The name is stored exactly as passed, not trimmed, so it matches what the class record holds. Both checks run before either field is written, so a rejected call leaves the student untouched.

`AssignClass` returns whether anything changed, meaning the ID or the name differs from what was held before. That lets a caller decide whether a save is needed without comparing fields itself. `ClearClass` sets `_ClassID` to 0 and `_ClassName` to null, which is the same state a freshly constructed student has. It returns whether the student was assigned before the call.

One edge case in `ClearClass` is worth being deliberate about. If the object is already in a drifted state, with `ClassID` 0 but a leftover `ClassName`, `ClearClass` still nulls the name, yet it returns false, because by the stated convention the student was not in a class. I think that is right: the return value answers the membership question, and the cleanup happens regardless. `IsAssignedToClass` likewise looks only at the ID and ignores the name, and its summary says so.

Two examples make the difference concrete. Under the current code, a student in class 3 named "Class One" who gets `ClassID = 7` ends up as (7, "Class One"), with no way for the record to notice. With the new method, `AssignClass(7, "Class Two")` yields (7, "Class Two") and returns true, and calling it again with the same pair returns false. A fresh student, (0, null), answers `IsAssignedToClass()` with false and `IsInClass(0)` with false. The guard `classID > 0` in `IsInClass` makes sure that asking about class 0 never matches the unassigned default. `AssignClass(0, "Class Two")` throws and leaves (0, null) in place.

The comments around the pair need mending so they do not mislead. The `_ClassName` field comment keeps its warning about the properties and adds that `AssignClass` and `ClearClass` update both. The `ClassID` summary keeps its original Chinese description and gains a line that 0 or less means no class. The `ClassName` summary says it is set with `ClassID` by `AssignClass` and cleared by `ClearClass`. The file header now describes the membership methods and the convention. The statement that the constructor and setters store values unchanged stays true.

Tests should pin down the following. A new student is unassigned. `AssignClass` sets both fields and reports changed or unchanged correctly. It throws for IDs 0 and -1 and for null, empty and white-space names, and after a throw the previous pair is intact. `ClearClass` returns true once and false on a second call, and leaves (0, null) both times. `IsInClass` never matches 0. The existing type-level record test should also keep passing, which confirms that no property or field was added.

@@ -1,7 +1,8 @@
 /*
  * Holds a student record: number, name, password, gender, state, the ID and stored name of the
  * student's class, and a remark. The nine-argument constructor and the setters store values
- * unchanged.
+ * unchanged. AssignClass and ClearClass change the class ID and class name together, so the
+ * pair cannot drift apart; a ClassID of 0 or less means the student belongs to no class.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Six of the nine parameters are strings, and no, name and pwd are adjacent, so swapped
-        /// positional arguments compile without warning.
+        /// positional arguments compile without warning. classID and className are stored as given
+        /// and are not checked against each other; use AssignClass when the pair must be valid.
         /// </summary>
         public Student(int id, string no, string name, string pwd, string gender, int state, int classID, string className, string remark)
         {
@@ -46,7 +48,8 @@
         private int _State;
         private int _ClassID;
         /// <summary>
-        /// ClassName is a separate copy beside ClassID, so setting one does not update the other.
+        /// ClassName is a separate copy beside ClassID, so setting one through its property does
+        /// not update the other. AssignClass and ClearClass update both in one call.
         /// </summary>
         private string _ClassName;
         private string _Remark;
@@ -100,6 +103,7 @@
         }
         /// <summary>
         /// 所属班级
+        /// 0 or less means no class; prefer AssignClass or ClearClass so ClassName follows.
         /// </summary>
         public int ClassID
         {
@@ -108,6 +112,7 @@
         }        
         /// <summary>
         /// 班级名称
+        /// Set together with ClassID by AssignClass; cleared by ClearClass.
         /// </summary>
         public string ClassName
         {
@@ -123,5 +128,55 @@
             get { return _Remark; }
         }
         #endregion Property
+        #region Class membership
+        /// <summary>
+        /// Tells whether the student currently belongs to a class, that is whether ClassID is
+        /// greater than 0. ClassName is not consulted.
+        /// </summary>
+        public bool IsAssignedToClass()
+        {
+            return _ClassID > 0;
+        }
+        /// <summary>
+        /// Tells whether the student belongs to the class with the given ID. Always false for an
+        /// ID of 0 or less, since such an ID means no class.
+        /// </summary>
+        public bool IsInClass(int classID)
+        {
+            return classID > 0 && _ClassID == classID;
+        }
+        /// <summary>
+        /// Puts the student into a class, setting ClassID and ClassName together. The name is
+        /// stored as given. Returns true if either value differs from what was held before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">classID is 0 or less.</exception>
+        /// <exception cref="ArgumentException">className is null, empty or only white space.</exception>
+        public bool AssignClass(int classID, string className)
+        {
+            if (classID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("classID", classID, "A class ID must be greater than 0.");
+            }
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException("A class name must not be empty.", "className");
+            }
+            bool changed = this._ClassID != classID || this._ClassName != className;
+            this._ClassID = classID;
+            this._ClassName = className;
+            return changed;
+        }
+        /// <summary>
+        /// Takes the student out of any class: ClassID becomes 0 and ClassName becomes null.
+        /// Returns true if the student belonged to a class before the call.
+        /// </summary>
+        public bool ClearClass()
+        {
+            bool wasAssigned = IsAssignedToClass();
+            this._ClassID = 0;
+            this._ClassName = null;
+            return wasAssigned;
+        }
+        #endregion Class membership
     }
 }
